The save-destination comparer always pushes CYMEREL destinations whose service ID is the scan e-mail link to the end of an ascending sort. Screens that want the e-mail link offered first have no way to ask for that. They would have to reverse the whole list, which also flips CYMEREL and PCorNetwork, or write a second comparer. Callers should be able to choose whether e-mail-link items come first or last. The relative order of the other destinations must stay as it is, and the existing parameterless use must keep sorting exactly as today.

The comparer ranks save-destination dictionaries by their location value. It reads item[STR_LOCATION][STR_VALUE], and for CYMEREL items it also checks whether item[STR_CYMEREL][STR_SERVICE_ID] equals AppSettings.ScanEmailLink. The class summary says the resulting order is CYMEREL, then PCorNetwork, then CYMEREL items carrying the e-mail link. The e-mail-link position is therefore fixed: it always goes last, and nothing on the class lets a caller change that.

One way to put the e-mail link first today is to sort descending or reverse the list afterwards. That also swaps CYMEREL and PCorNetwork, so it is not what anyone wants. A second comparer class would duplicate all of the nested lookups and the ScanEmailLink checks. What is missing is a switch for where the e-mail-link group lands, with everything else left alone.

I want a constructor parameter rather than a settable property. The comparer is handed to ArrayList.Sort and should not change its mind halfway through a sort. A readonly field set once in the constructor guarantees that. The existing parameterless constructor must still exist, because arrSaveTo.Sort(new SaveItemComparatorObject()) is how the list is sorted today. I keep it and chain it to the new constructor with false, so that call site gets identical results. I also expose the choice through a read-only EmailLinkFirst property so code holding a comparer can tell which way it sorts.

Inside Compare, the e-mail link only matters in the return values that pit an e-mail-link item against something without the link. When x has the link and y is a CYMEREL without it, the code returns 1. When x has the link and y is not CYMEREL at all, it also returns 1. When x is a CYMEREL without the link and y has it, it returns -1. When x is PCorNetwork and y has the link, it also returns -1. Two e-mail-link items give 0, and that stays.

So I introduce a private EmailLinkOrder that is 1 by default and -1 when e-mail links should come first. The two "x has the link" returns become EmailLinkOrder, and the two "y has the link" returns become -EmailLinkOrder. With the default, these are exactly the 1, 1, -1, -1 the code returns now. With the option on, they flip, and the ranking becomes e-mail link, CYMEREL, PCorNetwork. I prefer this over rewriting the method as a numeric rank. A rank function would be tidier, but it would also change results in cases the current branches treat specially, and those must not move.

Take an example. x is a CYMEREL item whose service ID equals ScanEmailLink, and y is a PCorNetwork item. Today the method returns 1, so x sorts after y. With the default constructor it still returns 1. With the option it returns -1, so x sorts before y. Reverse the roles: PCorNetwork x against e-mail-link y gives -1 today and under the default, and 1 with the option. A plain CYMEREL x against a PCorNetwork y returns -1 in every mode, because that branch never touches the e-mail link.

Some edge cases stay exactly as they are, and I leave them on purpose. A location value other than CYMEREL or PCorNetwork, including a null string, makes x compare equal to every y. Yet an e-mail-link x against such a y returns EmailLinkOrder, and a CYMEREL x without the link returns -1 against it. That asymmetry exists today and is independent of this option. Fixing it would change the default order, which the task does not ask for. Null or non-dictionary items still sort first and compare equal to each other. A missing key or a nested value that is not a dictionary still ends in the catch, which logs and returns 0.

The comments inside the branches currently spell out literal 1 and -1 for the e-mail-link cases. The class summary says an ascending sort puts e-mail links last. Both would become false with the option on. So I reword them to say "after" or "before" depending on the choice, and I document the new constructor. The worked PCorNetwork example in the comment is about a plain CYMEREL y. It stays accurate and I keep it.

Nothing else in the program has to change. The existing sort call compiles against the parameterless constructor and gets the same ordering. ScanEmailLink is still read through AppSettings.CreateInstance() at the same points, so settings behaviour is unchanged. No stored format or server protocol depends on the comparer's direction.

A test should build three dictionaries: a CYMEREL item with the e-mail-link service ID, a CYMEREL item with another service ID, and a PCorNetwork item. Sorting them with the default comparer should give plain CYMEREL, PCorNetwork, e-mail link. With the option on it should give e-mail link, plain CYMEREL, PCorNetwork. The test should also compare each pair in both argument orders in both modes. That pins down that the signs are antisymmetric for these three kinds and that the default matches the old results one for one.

@@ -10,11 +10,47 @@
 {
     /// <summary>
     /// This orders save-destination dictionaries by rank: CYMEREL items first, then PCorNetwork items,
-    /// then CYMEREL items whose service ID equals ScanEmailLink. An ascending sort therefore puts
-    /// e-mail links last.
+    /// then CYMEREL items whose service ID equals ScanEmailLink. By default an ascending sort
+    /// therefore puts e-mail links last; a comparer created with emailLinkFirst set to true puts
+    /// them first instead and leaves the CYMEREL / PCorNetwork order unchanged.
     /// </summary>
     public class SaveItemComparatorObject : IComparer
     {
+        // When true, CYMEREL items whose service ID equals ScanEmailLink sort before every other
+        // item instead of after it. Fixed at construction so it cannot change during a sort.
+        private readonly bool emailLinkFirst;
+
+        /// <summary>
+        /// Creates a comparer that puts e-mail links last in an ascending sort.
+        /// </summary>
+        public SaveItemComparatorObject()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that puts e-mail links first when emailLinkFirst is true and last
+        /// otherwise.
+        /// </summary>
+        public SaveItemComparatorObject(bool emailLinkFirst)
+        {
+            this.emailLinkFirst = emailLinkFirst;
+        }
+
+        /// <summary>
+        /// Gets whether e-mail-link items sort before the other items.
+        /// </summary>
+        public bool EmailLinkFirst
+        {
+            get { return this.emailLinkFirst; }
+        }
+
+        // Result for an e-mail-link x against a y without the link: 1 puts x after y, -1 before it.
+        private Int32 EmailLinkOrder
+        {
+            get { return this.emailLinkFirst ? -1 : 1; }
+        }
+
         public Int32 Compare(Object x, Object y)
         {
             try
@@ -52,8 +88,9 @@
                     string retEmailx = ((itemxS[TELRORIX.Constant.STR_CYMEREL] as Dictionary<string, object>)[TELRORIX.Constant.STR_SERVICE_ID]) as String;
                     if (retEmailx == TELRORIX.Entity.AppSettings.CreateInstance().ScanEmailLink)
                     {
-                        // An x with the e-mail link gives 0 against another e-mail-link item and 1
-                        // against anything else.
+                        // An x with the e-mail link gives 0 against another e-mail-link item and
+                        // EmailLinkOrder against anything else (1 by default, -1 when e-mail links
+                        // sort first).
                         if (propertyy == "CYMEREL")
                         {
                             string retEmaily = ((itemyS[TELRORIX.Constant.STR_CYMEREL] as Dictionary<string, object>)[TELRORIX.Constant.STR_SERVICE_ID]) as String;
@@ -63,24 +100,25 @@
                             }
                             else
                             {
-                                return 1;
+                                return EmailLinkOrder;
                             }
                         }
                         else
                         {
-                            return 1;
+                            return EmailLinkOrder;
                         }
                     }
                     else
                     {
-                        // A CYMEREL x without the link gives -1 against an e-mail-link y, 0
+                        // A CYMEREL x without the link gives -EmailLinkOrder against an
+                        // e-mail-link y (-1 by default, 1 when e-mail links sort first), 0
                         // against a CYMEREL y without the link, and -1 against any non-CYMEREL y.
                         if (propertyy == "CYMEREL")
                         {
                             string retEmaily = ((itemyS[TELRORIX.Constant.STR_CYMEREL] as Dictionary<string, object>)[TELRORIX.Constant.STR_SERVICE_ID]) as String;
                             if (retEmaily == TELRORIX.Entity.AppSettings.CreateInstance().ScanEmailLink)
                             {
-                                return -1;
+                                return -EmailLinkOrder;
                             }
                             else
                             {
@@ -97,15 +135,16 @@
                 {
                     if (propertyx == "PCorNetwork")
                     {
-                        // A PCorNetwork x gives -1 against an e-mail-link y, 1 against a plain
-                        // CYMEREL y, and 0 otherwise. Example: a PCorNetwork x against a CYMEREL y
-                        // whose service ID is not the link gives 1, so y sorts first.
+                        // A PCorNetwork x gives -EmailLinkOrder against an e-mail-link y (-1 by
+                        // default, 1 when e-mail links sort first), 1 against a plain CYMEREL y,
+                        // and 0 otherwise. Example: a PCorNetwork x against a CYMEREL y whose
+                        // service ID is not the link gives 1, so y sorts first.
                         if (propertyy == "CYMEREL")
                         {
                             string retEmaily = ((itemyS[TELRORIX.Constant.STR_CYMEREL] as Dictionary<string, object>)[TELRORIX.Constant.STR_SERVICE_ID]) as String;
                             if (retEmaily == TELRORIX.Entity.AppSettings.CreateInstance().ScanEmailLink)
                             {
-                                return -1;
+                                return -EmailLinkOrder;
                             }
                             else
                             {
